After the grouping changes in the schema comparison tree, only elements that were already loaded are carried over. An expanded group, or the root, can therefore list just some of its differences. Expanded nodes should show all their visible differences after regrouping, while collapsed groups keep loading on demand.

SyncGrouping rebuilds the grouping nodes and moves elements under them, but by its own description it moves only elements already in storage. It then marks the root as expanded, cleans up the grouping nodes it did not reach, and stops. Nothing there creates the elements that were never loaded because their old group was collapsed. An expanded node can therefore hold only part of its contents, with nothing to tell the user so.

Suppose group Add is expanded and holds table A, while group Change is collapsed and holds table B, so B has no node yet. After regrouping by type, both belong under one Table group. Today A is moved there and B is absent. With the new step, Table is completed if it is marked expanded, so it lists A and B. If the new grouping instead puts elements directly under the root and every old group was collapsed, the root is marked expanded yet gets neither element; now it gets both.

I could create each missing element during the traversal, but whether a group counts as expanded may only become known once a later sibling is moved into it, so the result would depend on order. A separate pass over the expanded grouping nodes avoids that. It reuses CreateNodeAndChildren, where entries already stored are skipped, so A is not sent twice. The pass has to come after the cleanup, because a leftover group from the old grouping may still be flagged as expanded and must not be filled again. It also works on a copy of the grouping nodes, since storage changes while it runs.

Groups that are not expanded stay lazy, so regrouping does not load the whole comparison. New elements arrive after the moved ones, so I still need to check that the client does not rely on arrival order. A test should pin down the A and B case, the root case with all groups collapsed, that no element gets a second add command, and that a collapsed group gets no children.

@@ -72,7 +72,8 @@
     /// <summary>
     /// Rebuilds grouping nodes after the grouping changed. Traversal is pre-order, so each grouping
     /// node exists before its element children are moved under it. Elements are never descended
-    /// into, and only elements already stored are moved.
+    /// into, and only elements already stored are moved. Afterwards the elements that were not yet
+    /// stored are added under the expanded grouping nodes, so that none of them is partly filled.
     /// </summary>
     public void SyncGrouping()
     {
@@ -105,6 +106,8 @@
       var rootState = myStorage.GetStateByDiffEntry(myDataModel.Differences);
       rootState.IsExpanded = true;
       CleanupGroupingNodes(nodesToKeep);
+      // Runs after the cleanup, so groups of the previous grouping are not filled again.
+      CompleteExpandedGroupingNodes();
     }
 
     /// <summary>
@@ -176,6 +179,20 @@
       state.UpdateParent();
     }
 
+    /// <summary>
+    /// Creates the visible children that expanded grouping nodes, including the root, still lack.
+    /// Entries that are already stored are skipped by AddNode. Collapsed nodes are left alone, their
+    /// children are created on an expand request.
+    /// </summary>
+    private void CompleteExpandedGroupingNodes()
+    {
+      var expandedStates = myStorage.GetGroupingNodes().Where(x => x.IsExpanded).ToArray(); //toArray as we will be modifying the storage
+      foreach (var groupingState in expandedStates)
+      {
+        CreateNodeAndChildren(groupingState.SchemaDiffEntry);
+      }
+    }
+
     private void CleanupGroupingNodes(ICollection<SchemaDiffEntry> existing)
     {
       foreach (var schemaDiffEntryState in myStorage.GetGroupingNodes().ToArray()) //toArray as we will be modifying the storage
